When a second copy of the program starts, it calls `WakeUpServer` to nudge the running instance. The caller cannot tell whether anyone was actually there. The method returns nothing and swallows every failure. The wait is fixed at 100 ms, and the ordinary first-launch case, where nobody is listening, is logged as a warning.

The call should report whether a running instance accepted the wake-up, so the caller can decide whether to carry on or quit. The wait should be adjustable for slow machines and for tests. A plain "nobody answered" should not be logged as a warning.

Today `WakeUpServer` opens a `NamedPipeClientStream` on the version-qualified pipe name and calls `Connect(100)`. It writes one line with `AutoFlush` on, sleeps 100 ms so the reader can pick the line up, and disposes everything. Any exception, including the `TimeoutException` that `Connect` throws when nothing is listening, lands in a single `catch (Exception ex)` that calls `LogHelper.Warn(ex)`. The method is `void`, so success and failure look identical from outside.

On the caller side, the application calls `WakeUpServer()` and then `Start()`. The tests call it repeatedly inside a `SpinWait.SpinUntil` until a subscriber has counted a shown window. Neither can learn from the call whether another process answered. A single-instance check is the whole point of this class, so the one fact the caller most needs is exactly the one that gets thrown away. Without it, the only way to decide whether this process is the second copy is some other mechanism, or none at all.

The result should be a `bool`. It is true when a listener accepted the connection and the line went out, and false otherwise. Switching the return type from `void` to `bool` leaves every existing statement call compiling and behaving as before. Both the application's `PipeController.Instance.WakeUpServer();` and the test's call inside the lambda simply discard the value. No argument list changes, so nothing that passes arguments today is affected.

I considered a `TryWakeUpServer(out ...)` pattern or a separate method, but a second entry point would duplicate the connect-and-write logic for no gain. Throwing instead of returning false would break the callers that rely on the method never throwing, so that is out too.

I place `return true` after the outer `using` closes rather than right after `WriteLine`. That way the dispose of the writer and the client stream is part of the success path. If disposing throws, for example because the other end vanished mid-exchange, control reaches the catch and the answer is false. Either way the connect, the write and the 100 ms sleep run exactly as before. Only the reporting is new.

The catch is split in two. A `TimeoutException` from `Connect` is the normal outcome whenever this is the first instance. It gets an informational line, "No running instance answered the pipe.", and returns false. Everything else stays a warning through `LogHelper.Warn(ex)` and also returns false. This is the one log-visible difference. A first launch no longer writes a warning with a stack trace for something that is not a fault.

The order matters. `TimeoutException` derives from `Exception`, so its catch must come first or the compiler rejects the unreachable clause.

The fixed 100 ms wait is the second gap. On a loaded machine the running instance may still be inside the previous iteration of `Worker_DoWork`, between disposing one server stream and creating the next. During that window no listener exists, and a 100 ms wait can miss it. A test on a slow build agent may want a longer wait, while a cold start may want it shorter.

I expose this as a `WakeUpTimeout` property in milliseconds, defaulting to 100 so behaviour without configuration is unchanged. I prefer a property over an optional parameter because the existing call sites pass nothing, and a setting configured once near startup fits better than threading a number through each call.

The setter follows the contract of `NamedPipeClientStream.Connect(int)`. Zero and positive values are accepted, as is `Timeout.Infinite` (-1). Any other negative value throws `ArgumentOutOfRangeException` at the point where it is set. Otherwise a bad value would only surface later as an exception swallowed inside `WakeUpServer` and reported as a plain false. `Timeout` is in `System.Threading`, which the file already imports, and `nameof` is fine because the file already uses expression-bodied members. The comment above `Connect` currently describes the generic "will indefinitely wait" behaviour and a hard-coded 100. I rewrite it to say the wait comes from the property, with 100 as the default.

Here is what the two main cases give. With no other instance running and the default timeout, the current code waits about 100 ms, catches the `TimeoutException`, logs a warning and returns nothing. The new code waits the same 100 ms, logs "No running instance answered the pipe." at info level and returns false. With an instance listening, both versions log "Connected to pipe.", write the timestamp line and sleep 100 ms. Only the new version then returns true.

Setting `WakeUpTimeout = -5` throws `ArgumentOutOfRangeException` immediately. Setting it to 0 makes `Connect` try once without waiting.

There are edge cases. True means the line was delivered, not that a window appeared. The listener checks `worker.CancellationPending` after reading and skips publishing `ShowWindowEvent` when a stop is pending, so a true result can still produce no visible effect. The doc comment on the return value says "accepted the connection and the line was sent" to keep that honest.

Because the server is created with the default single instance, a second client that arrives while the server is busy with a first keeps retrying until the next server is listening or the timeout runs out, and in the latter case gets false. A longer timeout helps there too.

The property is read on the calling thread only, and the worker never touches it, so there is no new cross-thread state.

A test should pin down several things. With no listener started, `WakeUpServer()` returns false and does not throw. After `Start()`, a `SpinUntil` on the return value eventually sees true and the shown counter rises. The property's default is 100. Assigning -2 throws, while -1 and 0 are accepted. The existing spin-based tests keep passing unchanged, since they ignore the result.

@@ -33,6 +33,29 @@
         /// other.
         /// </summary>
         private string PipeName => Assembly.GetExecutingAssembly().GetName().Name + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+        private int wakeUpTimeout = 100;
+
+        /// <summary>
+        /// How long, in milliseconds, <see cref="WakeUpServer"/> waits for a running instance to
+        /// accept the connection. Defaults to 100; <see cref="Timeout.Infinite"/> waits without
+        /// limit and 0 tries once.
+        /// </summary>
+        public int WakeUpTimeout
+        {
+            get
+            {
+                return wakeUpTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be non-negative or Timeout.Infinite.");
+                }
+                wakeUpTimeout = value;
+            }
+        }
 
         // 后台监听管道
         public PipeController()
@@ -98,15 +121,19 @@
         /// <summary>
         /// 唤醒其他程序
         /// </summary>
-        public void WakeUpServer()
+        /// <returns>
+        /// true if a running instance accepted the connection and the line was sent; false if no
+        /// instance answered within <see cref="WakeUpTimeout"/> or the exchange failed.
+        /// </returns>
+        public bool WakeUpServer()
         {
             try
             {
                 using (NamedPipeClientStream pipeWriter = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
                 {
-                    // The connect function will indefinitely wait for the pipe to become available
-                    // If that is not acceptable specify a maximum waiting time (in ms)
-                    pipeWriter.Connect(100);// 最多等待100毫秒
+                    // Connect waits at most WakeUpTimeout milliseconds (100 by default) for a
+                    // listening instance; Timeout.Infinite waits without limit.
+                    pipeWriter.Connect(WakeUpTimeout);
                     LogHelper.Info("Connected to pipe.");
                     using (StreamWriter writer = new StreamWriter(pipeWriter))
                     {
@@ -117,10 +144,18 @@
                         Thread.Sleep(100);
                     }
                 }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // Nobody is listening: the usual case when this is the first instance.
+                LogHelper.Info("No running instance answered the pipe.");
+                return false;
             }
             catch (Exception ex)
             {
                 LogHelper.Warn(ex);
+                return false;
             }
         }
     }
